Asking for an enemy ability by skill type always yields the first match in the ability list, so an enemy with several abilities of that type never varies. Callers should be able to ask for a random match instead; existing calls must keep getting the first one.

DrawSelectTypeSkill walks the ability list, stores the ID of the first entry whose Skill.Type equals the requested type, and breaks out. Despite its name nothing is drawn: list order alone decides, and any later ability of the same type is unreachable through this method. If abilities 11, 12 and 13 have types A, B and B, a request for B gives 12 every time, and 13 can never come back.

I want this to be opt-in. The enemy controller base already calls the method with a list and a type and hands the result to SetBattleAbility, and some enemies may depend on list order for a scripted move. An optional randomPick parameter, false by default, keeps that call compiling and still returns on the first match. That path also never reaches Random.Range, so it does not disturb the shared random sequence. With randomPick set, the matching IDs are collected and one is drawn, so the request for B above gives 12 or 13 at even odds.

Weighting by Count is the obvious alternative, since the class does that for ordinary picks. I decide against it because Count is a budget that ordinary picks spend, while this method leaves the lot list unchanged and spends nothing. Even odds are easier to predict here, and an ability with Count 0 stays selectable, as it is for the first-match lookup today. Spending a count on a pick by type would be a separate behaviour, so I leave it out.

With no match, both modes return 0 as now. With a single match, Random.Range(0, 1) can only give index 0, so that ID comes back. One difference matters to callers who opt in: the random mode reads Skill on every entry rather than stopping at the first match, so a null entry late in the list would throw where it is skipped over today. Tests should pin the first match for the two-argument call, 0 when no entry fits, both 12 and 13 turning up over repeated random picks, and an untouched AbilityLotList in each mode.

@@ -4,7 +4,8 @@
  * Count. Every pick spends one count and drops the entry when it reaches zero. When the list runs
  * empty it is rebuilt from the ability list passed in, so the cycle repeats, and
  * ChangeBattleAbility forces that rebuild. The list can be saved as three aligned arrays and
- * restored with ResumeLot.
+ * restored with ResumeLot. DrawSelectTypeSkill works apart from the working list: it picks by
+ * skill type straight from the ability list, either the first match or a random one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,21 +132,27 @@
 	/// </summary>
 	/// <param name="abilityList">参照する戦闘能力リスト</param>
 	/// <param name="Type">検索する戦闘能力の種類</param>
-	public long DrawSelectTypeSkill(List<DRData.DRDataBattleAbility> abilityList, DRData.EEnemySkillType Type)
-	{
-		// Returns the ID of the first ability whose skill has this type, or 0 if none does; the
-		// lot list is left unchanged.
-		long ability_id = 0;
+	/// <param name="randomPick">trueなら該当する能力から均等に抽選し、falseなら最初の一つを返す</param>
+	/// <returns>該当した戦闘能力のID。なければ0</returns>
+	public long DrawSelectTypeSkill(List<DRData.DRDataBattleAbility> abilityList, DRData.EEnemySkillType Type, bool randomPick = false)
+	{
+		// Returns the ID of the first ability whose skill has this type, or with randomPick any
+		// such ability at even odds; 0 if none does. The lot list is left unchanged.
+		var matchIds = new List<long>();
 		for (int i = 0; i < abilityList.Count; i++)
 		{
 			if (abilityList[i].Skill.Type == Type)
 			{
-				ability_id = abilityList[i].ID;
-				break;
-			}
-		}
-
-		return ability_id;
+				if (!randomPick)
+					return abilityList[i].ID;
+				matchIds.Add(abilityList[i].ID);
+			}
+		}
+
+		if (matchIds.Count == 0)
+			return 0;
+
+		return matchIds[Random.Range(0, matchIds.Count)];
 	}
 
 	/// <summary>
